The threshold form carries the same byte conversion arithmetic twice: once for the normal KOhm thresholds and once for the voltage view. The two copies differ only in the scale factor, and the voltage factors are themselves spelled out separately in the decoder and the encoder. Anyone correcting a coefficient has to find every copy, and a missed one would make the two views disagree about the same stored byte. The conversion arithmetic and the voltage factors should each exist in one place. Every byte and every displayed value must stay exactly as today.

The form has two pairs of conversions for inputs that use the rational formula. DecodificaSoglia and CodificaSoglia work in thousands, and DecodificaSogliaTensione and CodificaSogliaTensione work in voltage. In the decoding direction both start from the byte, subtract 3790 from a scaled copy of it and divide by 5 minus the byte over 51. In the encoding direction both compute (255x + 193200) / (x + 4800). The only real difference is what happens to x before the encode or after the decode.

The voltage methods do not reuse the others; they repeat them. DecodificaSogliaTensione has its own 94.11764705882354, its own 3790 and its own branch for byte 0, and only its last steps are specific to voltage. CodificaSogliaTensione repeats 255.0, 193200 and 4800 after a single scaling multiplication. These are calibration-like numbers with no names, so a typo or a correction made in one copy alone would not stand out in review.

The second duplication is smaller but of the same sort. The values 4.4 and 5050.0 are assigned to locals in both voltage methods, where one divides the first by the second and the other does the reverse. The two ratios have to remain reciprocals for a round trip to work. Today nothing ties them together except that someone typed the same two numbers twice.

I want one method for each direction of the formula, holding the arithmetic and no scale at all. I call them DecodificaRazionale and CodificaRazionale, after the shape of the formula. The four existing methods keep their names and signatures and shrink to a single statement each that applies their own scale. Call sites elsewhere in the form then need no attention, because the name, the parameter and the return type they rely on do not move.

The most compact alternative is a scale parameter on a single decoder. I do not like it, because the two decoders apply their scale differently: one divides by 1000 and the other multiplies by 4.4 / 5050. Turning the division into a multiplication by 0.001 can change the last bit of a double, since 0.001 has no exact binary form. The gain is tiny and the results should not move, so I keep the division where it is.

Another route is to let the voltage pair call the existing pair and compensate for the factor of 1000. That means dividing by 1000 and multiplying straight back on decode, and the same on encode. It adds rounding steps that do not exist now, and it makes the voltage code depend on a scale that has nothing to do with it. An unscaled base that both pairs sit on describes the relationship more honestly.

Byte 244 is a good example for decoding. Under the present lines the formula gives about 19174.7 / 0.2157, roughly 88900, so DecodificaSoglia returns about 88.90 and DecodificaSogliaTensione returns about 77.46. Under the new lines DecodificaRazionale(244) gives the same 88900 once, and the two callers divide by 1000 or multiply by 4.4 / 5050. The results are again about 88.90 and about 77.46, from the same operations in the same order.

For encoding I take 0.08488 in the normal pair. Today it is scaled to 84.88, the quotient is 214844.4 / 4884.88, about 43.98, and Convert.ToByte gives 44. Afterwards CodificaSoglia passes 84.88 to CodificaRazionale, which produces the same quotient and the same 44. In voltage, 77.46 is multiplied by about 1147.7 to reach roughly 88903, and the quotient is just under 244, so it still becomes byte 244.

The ends of the byte range deserve a check, because they are where a careless merge would show. Byte 0 skips the formula and yields 0, and that branch belongs in the shared decoder, so both scaled decoders still return 0. Byte 255 makes the divisor 5 - 255/51.0, which is exactly 0, so the double division gives positive infinity. Dividing that by 1000 or multiplying it by a positive ratio leaves it infinite, as now. I do not add a guard there, since that would be a change of behaviour.

The encoder can also fail, and it should keep failing in the same way. A normal value of -1 scales to -1000, which gives -61800 / 3800, about -16.3, and Convert.ToByte throws OverflowException. The conversion to byte stays at the end of the shared encoder, so the same input still throws the same exception. Only the stack gains one frame. An input of 0 still gives 40.25 and therefore 40 in both pairs.

The two voltage numbers become private constants next to the other members, TensionePerBit and Corrente1Volt, after the locals they replace. The decoder uses their quotient and the encoder the inverted quotient, each in parentheses so that the ratio is formed before it meets the value, as the current dAppoggio local does. I stop short of two precomputed ratio constants, because that would again be two things to keep reciprocal. Private constants also leave the surface of the form alone.

The regions need to follow the code. The shared pair gets a region of its own, and the milliampere region, whose label I keep, holds just the two scaled methods ahead of the voltage region. The summaries have to be divided the same way: the formula and its range belong with the shared methods, while the factor of 1000 and the worked results belong with the scaled ones. The locals divisore and somma2 are declared but serve no purpose, so they go along with the copies.

The callers of the form should notice nothing. FrmZoneIO builds FrmSoglie with seven arguments, and neither the constructor nor anything it receives is involved here. The conversions are all private, so no other class can be bound to their bodies. What matters outside the form is the threshold bytes it produces, and those depend on the same formula with the same inputs as before.

A test should pin the numbers rather than the structure. For all 256 bytes I would compare both decoders before and after for exact equality, including 0 and the infinity at 255. For the encoders I would sweep the slider range from 0 to 110 and from 0 to 100 and compare bytes, and add a negative value such as -1 to fix the OverflowException. The methods are private, so this probably needs reflection or a small temporary harness. A round trip of byte 244 through each pair is a useful quick check as well.

@@ -61,6 +61,13 @@
         /// </summary>
         protected bool MostraTensione = false;
         private TALMENEX.Multislider.Multislider multislider1;
+
+        /// <summary>
+        /// Scale of the voltage view: the decoder multiplies by 4.4 / 5050, the encoder by the
+        /// reciprocal.
+        /// </summary>
+        private const double TensionePerBit = 4.4;
+        private const double Corrente1Volt = 5050.0;
 
         /// <summary>
         /// Only stores the arguments; the zone is not read until the Load event runs StructToForm.
@@ -318,19 +325,17 @@
 
         #endregion
 
-        #region Encoder - Decoder Milliampere
-
-        /// <summary>
-        /// Inverse of CodificaSoglia, returned in thousandths. For example, byte 244 gives (244 *
-        /// 94.1176 - 3790) / (5 - 244/51), about 19174.7 / 0.2157 = 88900, and the method returns
-        /// about 88.90.
-        /// </summary>
-        private double DecodificaSoglia(byte bValore)
+        #region Encoder - Decoder comune
+
+        /// <summary>
+        /// Inverse of CodificaRazionale, without any scaling of the result. For example, byte 244
+        /// gives (244 * 94.1176 - 3790) / (5 - 244/51), about 19174.7 / 0.2157 = 88900.
+        /// </summary>
+        private double DecodificaRazionale(byte bValore)
         {
             double bits;
             double temp;
             double dividendo;
-            double divisore;
             double quoto;
             double parziale;
             double divisore2;
@@ -353,23 +358,19 @@
             else
                 temp = 0;
 
-            return (temp/1000);
-        }
-
-        /// <summary>
-        /// Scales the value by 1000, then computes (255x + 193200) / (x + 4800). For x &gt;= 0 the
-        /// result lies between 40.25 and 255. For example, 0.08488 gives 214844.4 / 4884.88, about
-        /// 43.98, which becomes 44. The "R" slider maximum of 110 gives about 246.
-        /// </summary>
-        private byte CodificaSoglia(double dValore)
+            return (temp);
+        }
+
+        /// <summary>
+        /// Computes (255x + 193200) / (x + 4800) on a value that the caller has already scaled.
+        /// For x &gt;= 0 the result lies between 40.25 and 255.
+        /// </summary>
+        private byte CodificaRazionale(double dValore)
         {
             double prodotto;
             double prodotto2;
             double somma;
-            double somma2;
             double risultato;
-
-            dValore = dValore*1000;
 
             prodotto = dValore*255.0;
             somma = prodotto + 193200;
@@ -380,6 +381,28 @@
 
         #endregion
 
+        #region Encoder - Decoder Milliampere
+
+        /// <summary>
+        /// Inverse of CodificaSoglia: divides the shared decode by 1000. For example, byte 244
+        /// gives about 88900 / 1000, about 88.90.
+        /// </summary>
+        private double DecodificaSoglia(byte bValore)
+        {
+            return (DecodificaRazionale(bValore)/1000);
+        }
+
+        /// <summary>
+        /// Scales the value by 1000 before the shared encode. For example, 0.08488 gives 214844.4
+        /// / 4884.88, about 43.98, which becomes 44. The "R" slider maximum of 110 gives about 246.
+        /// </summary>
+        private byte CodificaSoglia(double dValore)
+        {
+            return CodificaRazionale(dValore*1000);
+        }
+
+        #endregion
+
         #region Encoder - Decoder Tensione
 
         /// <summary>
@@ -388,39 +411,7 @@
         /// </summary>
         private double DecodificaSogliaTensione(byte bValore)
         {
-            double bits;
-            double temp;
-            double dividendo;
-            double divisore;
-            double quoto;
-            double parziale;
-            double divisore2;
-            double dTensionePerBit;
-            double dCorrente1Volt;
-            double dAppoggio;
-
-            bits = Convert.ToDouble(bValore);
-
-            if (bits > 0)
-            {
-                dividendo = 94.11764705882354;
-                quoto = (bits/51.0);
-                parziale = (bits*dividendo)-3790;
-                divisore2 = 5.0 - quoto;
-
-                temp = parziale/divisore2;
-            }
-            else
-                temp = 0;
-
-            dTensionePerBit = 4.4;
-            dCorrente1Volt = 5050.0;
-
-            dAppoggio = dTensionePerBit/dCorrente1Volt;
-
-            temp = temp*dAppoggio;
-
-            return (temp);
+            return (DecodificaRazionale(bValore)*(TensionePerBit/Corrente1Volt));
         }
 
         /// <summary>
@@ -429,27 +420,7 @@
         /// </summary>
         private byte CodificaSogliaTensione(double dValore)
         {
-            double prodotto;
-            double prodotto2;
-            double somma;
-            double somma2;
-            double risultato;
-            double dTensionePerBit;
-            double dCorrente1Volt;
-            double dAppoggio;
-
-            dTensionePerBit = 4.4;
-            dCorrente1Volt = 5050.0;
-
-            dAppoggio = dCorrente1Volt/dTensionePerBit;
-
-            dValore = dValore*dAppoggio;
-
-            prodotto = dValore*255.0;
-            somma = prodotto + 193200;
-            prodotto2 = dValore + 4800;
-            risultato = somma/prodotto2;
-            return Convert.ToByte(risultato);
+            return CodificaRazionale(dValore*(Corrente1Volt/TensionePerBit));
         }
 
         #endregion
